ReadAsync in the central media cache is hard to follow. Whether a cached copy can be used is held in a separate flag, so later code must assert that the entry is not null. The same method also decodes, checks, names and writes new image files while deciding what to return. Make the decision flow readable by itself and remove those assertions. Returned paths, server requests, index contents and exceptions must stay exactly as they are.

ReadAsync answers one question, which local file stands for this image, but two things get in the way of reading it. The first is that the cached copy is described by two variables. `known` is whatever the index holds under the key, and `cached` says whether that entry is for the same source and its file still exists. Every later use has to consult `cached` and then write `known!`, because the compiler cannot see that the flag implies a non-null entry. Using `known` without the flag would compile and would be wrong for an entry with a different source.

The second is that everything about a new file sits inline inside the gated block: Base64 decoding, the SHA-256 comparison, the extension whitelist, the folder and the write. None of that affects the choice between a fresh copy, a confirmed copy and a download, yet it takes up most of the `try` body.

For the first point I let `known` itself carry the meaning: it is the entry when the source matches and the file exists, and null otherwise. The flag and the assertions then have no reason to exist, and the hash to send is simply `known?.Hash`. Suppose the index holds source `a.png` and the caller asks for `b.png`. Today `cached` is false, so a null hash is sent, and a reply with `Known` set still falls through to the Base64 check. With the new lines `known` is null, so the hash is null and the `asset.Known && known is not null` test fails the same way. If the source matches, the file exists and the entry was checked three minutes ago, both forms return `LocalPath` without waiting on the gate.

For the second point I move the file work into one private method that takes the Base64 text, the expected hash and the extension, and returns the path together with the hash the index needs. Its statements keep their order: decoding first, then the fingerprint check, and only then the folder and the write, so a mismatch still throws `InvalidDataException` before anything touches the disk. An extension of `.JPG` still becomes `jpg`, and `webp` still falls back to `png`. The call is awaited inside the `try`, so the gate is held throughout and released on failure as now.

I considered folding the two `index.Update` calls into one as well, since their lambdas look alike. They differ in a way worth keeping: the confirmed case copies the existing entry with a new `CheckedUtc`, while the download builds a new one. Rebuilding the entry in both cases would lose anything else the record may hold, so I leave both calls where they are.

The class is registered as a singleton and handed on to other services, so the signature of ReadAsync has to stay, and it does. Tests should pin the entry with a different source, the entry whose file has been deleted, a confirmed copy that only gets a newer check time, and a fingerprint mismatch that leaves no file and no index entry behind. The extension fallback deserves a case too, because it decides the name on disk.

@@ -22,32 +22,39 @@
         var values = index.Read();
         var own = values?.Values.FirstOrDefault(x => x.Source == source && x.LocalPath.Length > 0 && File.Exists(Path.Combine(root, x.LocalPath)));
         if (own is not null) return own.LocalPath;
-        var known = values?.GetValueOrDefault(key);
-        var cached = known is not null && known.Source == source && File.Exists(known.LocalPath);
-        if (cached && DateTime.UtcNow - known!.CheckedUtc < Fresh) return known.LocalPath;
+        // Null unless the cached copy is of this very source and still on disk.
+        var known = values?.GetValueOrDefault(key) is { } entry && entry.Source == source && File.Exists(entry.LocalPath) ? entry : null;
+        if (known is not null && DateTime.UtcNow - known.CheckedUtc < Fresh) return known.LocalPath;
         await gate.WaitAsync(ct);
         try
         {
-            var asset = await client.ReadAssetAsync(kind, id, cached ? known!.Hash : null, ct);
-            if (asset.Known && cached)
+            var asset = await client.ReadAssetAsync(kind, id, known?.Hash, ct);
+            if (asset.Known && known is not null)
             {
-                index.Update(all => { all ??= []; all[key] = known! with { CheckedUtc = DateTime.UtcNow }; return all; });
-                return known!.LocalPath;
+                index.Update(all => { all ??= []; all[key] = known with { CheckedUtc = DateTime.UtcNow }; return all; });
+                return known.LocalPath;
             }
             if (string.IsNullOrEmpty(asset.Base64)) return null;
-            var bytes = Convert.FromBase64String(asset.Base64);
-            var hash = Convert.ToHexString(SHA256.HashData(bytes));
-            if (asset.Sha256 is { Length: > 0 } expected && !hash.Equals(expected, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Downloaded image fingerprint mismatch");
-            var extension = (asset.Extension ?? "").Trim().TrimStart('.').ToLowerInvariant();
-            if (extension is not ("png" or "jpg" or "jpeg" or "bmp" or "gif")) extension = "png";
-            var folder = Path.Combine(root, "media-cache");
-            Directory.CreateDirectory(folder);
-            var local = Path.Combine(folder, hash.ToLowerInvariant() + "." + extension);
-            if (!File.Exists(local)) await File.WriteAllBytesAsync(local, bytes, ct);
+            var (local, hash) = await SaveVerifiedImageAsync(asset.Base64, asset.Sha256, asset.Extension, ct);
             index.Update(all => { all ??= []; all[key] = new(source, local, hash, DateTime.UtcNow); return all; });
             return local;
         }
         finally { gate.Release(); }
     }
+
+    /// <summary>Checks downloaded bytes against the server's hash and saves them under media-cache, named by that hash.</summary>
+    private async Task<(string Local, string Hash)> SaveVerifiedImageAsync(string base64, string? sha256, string? type, CancellationToken ct)
+    {
+        var bytes = Convert.FromBase64String(base64);
+        var hash = Convert.ToHexString(SHA256.HashData(bytes));
+        if (sha256 is { Length: > 0 } expected && !hash.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Downloaded image fingerprint mismatch");
+        var extension = (type ?? "").Trim().TrimStart('.').ToLowerInvariant();
+        if (extension is not ("png" or "jpg" or "jpeg" or "bmp" or "gif")) extension = "png";
+        var folder = Path.Combine(root, "media-cache");
+        Directory.CreateDirectory(folder);
+        var local = Path.Combine(folder, hash.ToLowerInvariant() + "." + extension);
+        if (!File.Exists(local)) await File.WriteAllBytesAsync(local, bytes, ct);
+        return (local, hash);
+    }
 }
